FindControl gives up on, or gets wrong, a few tree shapes. A control sitting under two or more nested container visuals is never found. When a container visual holds a match and a later sibling matches too, the later one is returned instead of the first. A control with the right type and name but the wrong side also hides anything beneath it. The search should reach elements through container visuals at any depth, return the first match in tree order, and continue below wrong-side controls. The signature and the treatment of the starting element should stay as they are.

The search handles two kinds of child. A UIElement goes back through FindControl, and whatever comes back is kept only if its Tag is an EarSide with the requested text. A ContainerVisual is not a UIElement, so it gets its own inner loop over its direct children, with the same recursive call and the same tag condition repeated. Those two branches differ in ways nobody would want, and that is where the first two of the three problems come from.

The first is depth. The inner loop only acts on a child that is a UIElement. If a ContainerVisual holds another ContainerVisual, the inner one fails that test and its whole subtree is skipped. Take a parent whose only child is a container, holding a second container, holding a control of the target type, named as requested and tagged with the requested side. The present lines meet the second container in the inner loop, do nothing with it, and return null. The new lines descend through both containers and return the control.

The second is order. In the UIElement branch the break leaves the outer loop, so the first hit there ends the search. In the container branch the same break only leaves the inner loop over i; result is set, but the loop over cntr carries on. Suppose child 0 is a container holding matching control X and child 1 is itself a matching control Y. Today result becomes X, then the next pass overwrites it with Y, and Y is returned. If child 1 does not match, X survives, so the answer depends on siblings that come after the hit. With the new lines X is returned as soon as it is reached.

The third comes from recursing through FindControl itself. Its summary says the element the search starts from is returned on type and name alone, without a tag check. In a recursive call every child is a starting element, so a child with the right type and name but the other side is handed back at once, and its parent then throws it away on the tag condition. Nothing beneath that child is ever examined. A panel tagged for one side that wraps a same-typed, same-named panel for the requested side therefore gives null today, though the inner one qualifies.

A smaller repair is possible: another ContainerVisual loop inside the inner one, and a check on result to stop the outer loop. That only pushes the depth limit down by one level and adds a third copy of the matching condition, and it leaves the hidden-descendant case alone. The cause is that one method serves both as the entry point, with its lenient rule for the starting element, and as the recursive step, where that rule is wrong.

So I split those roles. FindControl keeps its signature and hands the part below the starting element to a private FindInDescendants, which takes a DependencyObject and can therefore recurse into a ContainerVisual as easily as into a UIElement. Each child is tested in full, on type, name and side, and then descended into if it is either kind. Every hit returns straight away, so there is no result variable left to overwrite, and a child is always tested before its own subtree, which keeps the walk depth-first in tree order.

I keep the matching rules themselves as they are. The type test is still exact equality, and the side is still compared as text after checking that Tag is an EarSide. The explicit null test on Tag can go because the is check already fails on null. I also keep the UIElement condition in front of the type test, so a container visual is only ever passed through and never cast to T. Visuals that are neither kind are still left alone; widening the walk to them would be a separate decision.

Callers can see a difference only in the shapes above: some searches that give null now give a control, and a tree with several matches gives the earliest one. Any caller that has come to depend on getting the later duplicate would notice, but that seems unlikely to be deliberate. The comments need to follow, since the one on the container branch speaks of direct children only, and the summary should state the order and the treatment of wrong-side controls.

A test should pin down each case with a small tree: a match under two nested container visuals, a match in a container followed by a matching sibling, and a wrong-side control wrapping a right-side one. It should also confirm that a starting element with the right type and name comes back whatever its tag, and that a tree holding only wrong-side controls below the start still gives null.

@@ -1,6 +1,6 @@
 /*
  * Searches a WPF visual tree depth-first for a control of one exact type with a given name and an
- * ear-side tag.
+ * ear-side tag. Container visuals met on the way down are searched through at any depth.
  */
 using System;
 using System.Windows;
@@ -15,7 +15,8 @@
     /// The type test uses exact equality, so subclasses of targetType never match. The element the
     /// search starts from is returned on type and name alone, without its tag being checked.
     /// Matches found among children are kept only when their Tag is an EarSide whose text equals
-    /// the requested side.
+    /// the requested side. A child with the right type and name but another side is passed over and
+    /// the search goes on beneath it. The first match in tree order is returned, or null.
     /// </summary>
     public static T FindControl<T>(this UIElement parent, Type targetType, string controlName, EarSide tag)
         where T : FrameworkElement
@@ -35,46 +36,44 @@
             }
         }
 
-        T result = null;
+        return FindInDescendants<T>(parent, targetType, controlName, tag);
+    }
 
+    /// <summary>
+    /// Walks everything below parent, testing each child before its own subtree. Unlike the element
+    /// a search starts from, every control met here must carry the requested side.
+    /// </summary>
+    private static T FindInDescendants<T>(DependencyObject parent, Type targetType, string controlName, EarSide tag)
+        where T : FrameworkElement
+    {
         int count = VisualTreeHelper.GetChildrenCount(parent);
 
         for (int cntr = 0; cntr < count; cntr++)
         {
             DependencyObject visual = (DependencyObject)VisualTreeHelper.GetChild(parent, cntr);
 
-            if (visual is UIElement)
+            if (visual is UIElement && visual.GetType() == targetType)
             {
-                T childControl = (visual as UIElement).FindControl<T>(targetType, controlName, tag);
+                T childControl = (T)visual;
 
-                if (childControl != null && childControl.Tag != null && childControl.Tag is EarSide && childControl.Tag.ToString() == tag.ToString())
+                if (childControl.Name == controlName && childControl.Tag is EarSide && childControl.Tag.ToString() == tag.ToString())
                 {
-                    result = childControl;
-                    break;
+                    return childControl;
                 }
             }
 
-            // A ContainerVisual is not a UIElement, so the branch above skips it; its direct
-            // children are searched here instead.
-            if (visual is ContainerVisual)
+            // A ContainerVisual is not a UIElement and never matches itself, but it can hold
+            // elements or further containers, so both kinds are descended into.
+            if (visual is UIElement || visual is ContainerVisual)
             {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(visual); i++)
+                T descendant = FindInDescendants<T>(visual, targetType, controlName, tag);
+
+                if (descendant != null)
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(visual, i);
-
-                    if (child is UIElement)
-                    {
-                        T childControl = (child as UIElement).FindControl<T>(targetType, controlName, tag);
-
-                        if (childControl != null && childControl.Tag != null && childControl.Tag is EarSide && childControl.Tag.ToString() == tag.ToString())
-                        {
-                            result = childControl;
-                            break;
-                        }
-                    }
+                    return descendant;
                 }
             }
         }
-        return result;
+        return null;
     }
 }
